The active-project tests only switch away from App: to Lib by command or by name, then to the header entry. Nothing checks that App can be made active again, that the set-as-active command flips state once Lib is active, or that numbered combo entries select real projects.

TheSelectedProjectBecomesActive selects App and sees the set-as-active command disabled. It then selects Lib, sees the command enabled and waits until the combo reports Lib as active. It stops there. It never checks that the command's state follows the new active project: with Lib active, Lib selected should show disabled and App selected should show enabled. A state computed once, or tied to App in particular, would pass today. The "menu SetAsActiveProject" line both prints the state and runs the command when it is enabled. So selecting App and issuing it again should make App active, and the combo listing can confirm that through Until.

TheActiveProjectComboListsTheProjectsByModel chooses Lib by name, then entry 1 (the group header) by number, and ends on an empty active project. Numbered choice is only exercised on the header. The listing asserted earlier in the same test shows App as entry 2 and Lib as entry 3, so choosing those numbers should make the matching project active. Going from the header to a project by number also shows that the combo recovers from an empty selection.

I keep to the commands and line formats the file already uses: Do with "select" and "menu", WaitFor on the short "Set Selected Project as Active: ..." lines, and Until on the combo. A separate test would need the whole wait-for-App preamble again. Extending the two existing tests keeps each one telling a single story, switching away and back. After the header, I choose entry 3 before entry 2 so that the test ends with App active.

Example: once the combo shows "Active project: Lib (enabled)", selecting Lib and issuing the menu should print "Set Selected Project as Active: disabled" and change nothing. Selecting App should print "...: enabled" and lead to "Active project: App (enabled)". In the combo test, "combo ActiveProjectCombo 3" after the header should give "Active project: Lib (enabled)" and "combo ActiveProjectCombo 2" should give "Active project: App (enabled)". All existing assertions stay as they are; only new steps follow them.

@@ -52,6 +52,13 @@
             session.Do("select Lib", "menu SetAsActiveProject");
             session.WaitFor("Set Selected Project as Active: enabled");
             session.Until("combo ActiveProjectCombo", "Active project: Lib (enabled)");
+            // Now that Lib is active, the command follows it: with Lib selected it shows disabled
+            // and does nothing, and with App selected it is enabled again and brings App back.
+            session.Do("select Lib", "menu SetAsActiveProject");
+            session.WaitFor("Set Selected Project as Active: disabled");
+            session.Do("select App", "menu SetAsActiveProject");
+            session.WaitFor("Set Selected Project as Active: enabled");
+            session.Until("combo ActiveProjectCombo", "Active project: App (enabled)");
         }
     }
 
@@ -71,6 +78,12 @@
             // The two spaces after the colon mark an empty project name: the header selected no
             // project.
             session.Until("combo ActiveProjectCombo", "Active project:  (enabled)");
+            // Entries 3 and 2 are Lib and App beneath the header, so choosing them by number makes
+            // each active in turn, starting from the empty active project.
+            session.Do("combo ActiveProjectCombo 3");
+            session.Until("combo ActiveProjectCombo", "Active project: Lib (enabled)");
+            session.Do("combo ActiveProjectCombo 2");
+            session.Until("combo ActiveProjectCombo", "Active project: App (enabled)");
         }
     }
 
